The text composer can barely be driven from the keyboard. Only the left Ctrl key with Enter uploads, and the check is loose, so right Ctrl does nothing and Enter may reach the editor first. Changing between Text, Code and Markdown needs the mouse, and Escape does not close the window. Either Ctrl key with Enter should upload. Ctrl+1 to Ctrl+3 and Ctrl+Tab or Ctrl+Shift+Tab should switch style with the same layout as the list gives. Escape should close, still asking before unsent text is lost. The placeholder should mention the style shortcut.

Today the window reacts to keys through one handler on the bubbling KeyDown event. That handler calls Upload when e.IsDown is true and Keyboard.IsKeyDown reports both Key.LeftCtrl and Key.Return as held. This is narrower than the placeholder promises. The placeholder says "Press CTRL+Enter", but a user who holds the right Ctrl key gets nothing, because only Key.LeftCtrl is tested. The test also ignores which key the event is for. It only asks whether both keys happen to be down when some key-down arrives.

The bubbling route is a second weakness. KeyDown reaches the window only after the focused element has had its turn. The editor is probably a TextBox-style control that accepts returns, so it probably treats Enter as its own key, and it may mark it handled before the window sees it. Handling the shortcut on PreviewKeyDown means the window decides first. The shortcut keys never become text, and nothing that the editor does with Enter can get in the way.

Style is the third gap, and it is the one a keyboard user meets most. The only way to change style is the combo box, whose TextStyleComboBox_SelectionChanged handler sets the highlighter, line numbers, wrapping and placeholder. That handler never writes TextStyle itself. TextStyle is a dependency property, so the list is probably bound to it in the markup. That still has to be checked, and it matters: TextStyle decides the upload file name (GetCodeFileName, GetMarkdownFileName or GetNoteFileName) and is what SaveSettings stores.

The constructor has the same split. It only sets CurrentHighlighter from HighlighterManager.Instance.Highlighters[TextStyle]. A window that opens with a saved style of "Code" gets the Code highlighter, but its line numbers, wrapping and placeholder come from elsewhere. They are right only if the list raises its selection event while loading, which I would rather not depend on.

So I want one place that lays the editor out for a style. I move the body of the selection handler into ApplyTextStyle(string). It sets the highlighter, turns on line numbers and no-wrap for "Code", turns them off and wraps for anything else, sets the placeholder and calls CurrentHighlighterChanged, all in the same order as before. The selection handler now just reads SelectedValue and calls it. The constructor calls it with TextStyle in place of the bare highlighter assignment. The comment there about LoadSettings having to run first stays true, and I extend it to say why the whole style is applied.

For switching from the keyboard I add a small ordered array, ShortcutStyles, holding "Text", "Code" and "Markdown". "Text" is the property's registered default, and the other two are the names the file already compares against and looks up highlighters for. Ctrl+1 picks index 0, Ctrl+2 index 1, Ctrl+3 index 2. Both the digit row (Key.D1 to Key.D9) and the number pad (Key.NumPad1 to Key.NumPad9) are mapped by subtracting the first key of each run. Those enum values are contiguous, so Ctrl+4 gives index 3. That is outside the array, so the key is left unhandled and passes on as before.

Ctrl+Tab steps forward and Ctrl+Shift+Tab steps back, wrapping around. If the current TextStyle is not in the array, for example a saved name the list offers but the array lacks, the cycle starts at the first entry going forward or the last going back. It does not jump somewhere arbitrary.

Both paths go through SelectTextStyle. It returns early when the style is already current. Otherwise it sets TextStyle, so the saved setting and the upload file name follow what the editor shows, and then calls ApplyTextStyle directly. If the list is bound, setting TextStyle also fires SelectionChanged, which applies the same style a second time. That is harmless because every step is idempotent. Applying it directly keeps the layout right even if the binding turns out not to exist.

I considered driving the combo box's selection from code and letting its handler do the work. That would tie the behaviour to the element's name in the markup and to the binding, and it would do nothing in the constructor, where there is no selection change. Calling one shared method is simpler and covers every entry point.

The modifier check is now Keyboard.Modifiers == ModifierKeys.Control for Enter and the digits. That accepts either Ctrl key, since the modifier state does not tell left from right. It rejects Ctrl+Alt, which is how AltGr arrives on many layouts, so characters typed with AltGr never trigger a shortcut. For Tab I mask out Shift before comparing, so both Ctrl+Tab and Ctrl+Shift+Tab match, and Shift picks the direction. Handling Ctrl+Tab on preview also stops the window's default control-tab focus movement. Enter marks the event handled even when it is a repeat, but only a first press calls Upload. Holding the keys therefore neither types new lines nor tries to upload twice. Upload still ignores whitespace-only text and leaves the window open then.

Escape stays on the bubbling KeyDown handler, now rewritten for that key only, and only with no modifiers. Keeping it on bubbling is deliberate. An open combo box drop-down handles Escape itself to close the list, so Escape there closes the list, not the window. It calls Close, which runs Window_Closing. Unsent non-blank text still gets the "Discard Changes?" prompt, and answering No still keeps the window open. Window_Closing must now unhook PreviewKeyDown as well as KeyDown, beside the existing removals, and I update the header comment to describe the new keys.

The placeholder is the only visible text that changes. getPlaceHolderText for "Code" gives "Press CTRL+Enter to upload your code when you're done" today. It will give "Press CTRL+Enter to upload your code when you're done, CTRL+Tab to change style", and I update its example comment to match. Nothing else that callers see changes. The constructor's signature and the way the manager creates and activates the window stay as they are, as do the upload message, file naming and settings saving.

Two worked examples show the change. Take a window opened with saved style "Text", where the user presses right Ctrl+Enter with the text "hello". Today nothing uploads, because Key.LeftCtrl is not down. Afterwards the preview handler sees Modifiers equal to Control and Key.Return, and Upload writes the text to the note file name. Second, the user presses Ctrl+Shift+Tab from "Text". Today that probably just moves focus. Afterwards the index of "Text" is 0, so (0 − 1 + 3) % 3 gives 2. The style becomes "Markdown", wrapping stays on, the placeholder reads "...your markdown when you're done...", and a later upload uses GetMarkdownFileName.

Tests should pin these down: the digit-to-index mapping, including out-of-range Ctrl+4 being left unhandled, and cycling from each position and from an unknown style. They should check that SelectTextStyle updates TextStyle, and that a Code start shows line numbers with NoWrap. They should cover Ctrl+Alt+Enter not uploading, a repeated Enter uploading once, and Escape with text still prompting.

@@ -1,7 +1,9 @@
 /*
  * Provides a small editor window where the user writes plain text, code or markdown with syntax
  * highlighting and then hands it off for upload. The style comes from saved settings when the
- * window opens and picks the highlighter. Ctrl+Enter or the button writes the text to a file whose
+ * window opens and picks the highlighter and layout; Ctrl+1 to Ctrl+3, Ctrl+Tab and Ctrl+Shift+Tab
+ * switch it from the keyboard and Escape closes the window. Ctrl+Enter (either Ctrl key) or the
+ * button writes the text to a file whose
  * name depends on the style, queues an upload message and closes the window. On close, the window
  * asks before discarding unsent text, saves the style, unhooks its handlers and asks the manager
  * to destroy the composer.
@@ -33,27 +35,120 @@
             set { this.SetValue(TextStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Styles reachable from the keyboard, in shortcut order: Ctrl+1 picks the first entry,
+        /// Ctrl+2 the second and so on, and Ctrl+Tab walks through them. The names must match the
+        /// highlighter names.
+        /// </summary>
+        private static readonly string[] ShortcutStyles = { "Text", "Code", "Markdown" };
+
         public TextWindow()
         {
             InitializeComponent();
             LoadSettings();
 
             this.KeyDown += TextWindow_KeyDown;
+            this.PreviewKeyDown += TextWindow_PreviewKeyDown;
             this.Closing += Window_Closing;
 
-            // The highlighter is looked up by the style name, so LoadSettings must run before this
-            // line to set TextStyle.
-            this.shbox.CurrentHighlighter = HighlighterManager.Instance.Highlighters[TextStyle];
+            // The layout is looked up by the style name, so LoadSettings must run before this
+            // line to set TextStyle. Applying the whole style, not only the highlighter, makes a
+            // window that opens in Code mode show line numbers without wrapping straight away.
+            ApplyTextStyle(TextStyle);
             this.shbox.Focus();
         }
 
         private void TextWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the left Ctrl key counts, and both keys must be held when any key-down arrives.
-            if (e.IsDown && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.Return))
-            {
-                Upload();
-            }
+            // Escape is taken on the bubbling event so that an open drop-down can use it first to
+            // close itself. Closing goes through Window_Closing, so unsent text still gets the
+            // discard prompt.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void TextWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The window sees these keys before the editor, so shortcut keys never reach the text.
+            // Either Ctrl key counts, and the shortcuts need Ctrl without Alt, which leaves AltGr
+            // (Ctrl+Alt) characters to type normally.
+            if (e.Key == Key.Tab && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                // Ctrl+Tab moves to the next style and Ctrl+Shift+Tab to the previous one.
+                e.Handled = true;
+                CycleTextStyle((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1);
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Return)
+            {
+                // A held key repeats; only the first press uploads, and none of them types a new line.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Upload();
+                }
+                return;
+            }
+
+            var index = GetShortcutStyleIndex(e.Key);
+            if (index >= 0 && index < ShortcutStyles.Length)
+            {
+                e.Handled = true;
+                SelectTextStyle(ShortcutStyles[index]);
+            }
+        }
+
+        private static int GetShortcutStyleIndex(Key key)
+        {
+            // The digit row and the number pad both map 1 to the first style.
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        private void CycleTextStyle(int step)
+        {
+            var current = Array.IndexOf(ShortcutStyles, TextStyle);
+            int next;
+            if (current < 0)
+            {
+                // A style outside the shortcut list starts the cycle at either end.
+                next = step > 0 ? 0 : ShortcutStyles.Length - 1;
+            }
+            else
+            {
+                next = (current + step + ShortcutStyles.Length) % ShortcutStyles.Length;
+            }
+            SelectTextStyle(ShortcutStyles[next]);
+        }
+
+        /// <summary>
+        /// Switches the style from the keyboard. Setting TextStyle keeps the saved setting and the
+        /// upload file name in step with what the editor shows.
+        /// </summary>
+        private void SelectTextStyle(string style)
+        {
+            if (TextStyle == style)
+            {
+                return;
+            }
+            TextStyle = style;
+            ApplyTextStyle(style);
         }
 
         private void LoadSettings()
@@ -154,21 +249,30 @@
             SaveSettings();
 
             this.KeyDown -= TextWindow_KeyDown;
+            this.PreviewKeyDown -= TextWindow_PreviewKeyDown;
             this.Closing -= Window_Closing;
 
             this.Visibility = Visibility.Hidden;
 
             SYVAVOManager.Shared.UIMessageHandler(new JSMessage(JSMessageNames.DestroyTextComposer));
+        }
+
+        /// <summary>
+        /// Picking a style from the list lays the editor out the same way the keyboard shortcuts do.
+        /// </summary>
+        private void TextStyleComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            string textStyle = (sender as System.Windows.Controls.ComboBox).SelectedValue as string;
+
+            ApplyTextStyle(textStyle);
         }
 
         /// <summary>
         /// Code mode shows line numbers and turns off wrapping, and every other style hides them
         /// and wraps. The placeholder and highlighter follow the chosen style each time.
         /// </summary>
-        private void TextStyleComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            string textStyle = (sender as System.Windows.Controls.ComboBox).SelectedValue as string;
-
+        private void ApplyTextStyle(string textStyle)
+        {
             this.shbox.CurrentHighlighter = HighlighterManager.Instance.Highlighters[textStyle];
             if (textStyle == "Code")
             {
@@ -186,8 +290,9 @@
 
         private string getPlaceHolderText(string style)
         {
-            // For example, "Code" gives "Press CTRL+Enter to upload your code when you're done".
-            return $"Press CTRL+Enter to upload your {style.ToLower()} when you're done";
+            // For example, "Code" gives "Press CTRL+Enter to upload your code when you're done,
+            // CTRL+Tab to change style".
+            return $"Press CTRL+Enter to upload your {style.ToLower()} when you're done, CTRL+Tab to change style";
         }
     }
 }
